Comparing a row or column definition for data equality with any other kind of tabular dimension always says they differ, even when key and visibility match. Such dimensions should count as data equal when both match, so unchanged data is not mistaken for changed. Comparisons between two definitions must stay as they are.

IsDataEqual has two forms here. The one that takes a DataDimensionDefinition hands over to Equals, which the class summary says covers Key, Name and IsVisible. The one that takes an ITabularDataDimension first tests whether the argument is itself a DataDimensionDefinition, and if it is not, the answer is false. The result then depends on the runtime type rather than on the data, which defeats a method that accepts the interface in the first place.

The program does derive definitions from tabular rows: a helper takes each row's TabularKey and IsVisible and makes up a name such as R0 from the position. Suppose a row of another type has key K and is visible, and the definition built from it is K, R0, true. Asking that definition whether it is data equal to its own source row gives false today. With key and visibility compared directly it gives true, while a hidden row with key K, or a visible one with a different key, still gives false.

I keep the type test as the first step, because between two definitions the name is real data. K, Sales, true against K, Revenue, true must remain unequal, and dropping to key and visibility for everything would hide a rename. For other types I leave the name out: that helper invents one instead of reading it from the row, so the interface probably offers none. Loosening Equals itself is the wrong place, since object equality should stay confined to definitions. A null argument fails the type test and yields false now, so it needs its own check before its members are read.

The class summary speaks of equality only in terms of all three values, so it has to mention the narrower comparison. Tests should pin down a match, a key mismatch and a visibility mismatch against a small stand-in dimension, plus the rename case and null. One thing still to be checked is whether other ITabularDataDimension implementations answer the same way when asked from their side; if they also insist on their own type, the comparison is not symmetric.

@@ -5,7 +5,9 @@
 namespace Dratanor.Data.Infrastructure;
 
 /// <summary>
-/// Immutable row or column definition; equality covers Key, Name and IsVisible.
+/// Immutable row or column definition; equality covers Key, Name and IsVisible. Data equality
+/// with other kinds of <see cref="ITabularDataDimension"/> covers the key and the visibility
+/// only.
 /// </summary>
 [DebuggerDisplay("{DebuggerDisplay, nq}")]
 public sealed class DataDimensionDefinition :
@@ -84,8 +86,21 @@
     public bool IsDataEqual(DataDimensionDefinition? other) => Equals(other);
 
     /// <inheritdoc cref="IDataEquatable{T}.IsDataEqual"/>
+    /// <remarks>
+    /// The name counts only between two definitions; any other dimension is compared by key and
+    /// visibility.
+    /// </remarks>
     public bool IsDataEqual(ITabularDataDimension other)
-        => other is DataDimensionDefinition t && Equals(t);
+    {
+        if (other is DataDimensionDefinition definition)
+            return Equals(definition);
+
+        if (other is null)
+            return false;
+
+        return Key.Equals(other.TabularKey)
+            && IsVisible.Equals(other.IsVisible);
+    }
 
     #region Serialization
 
